When an exchange at the point of sale is refused, the operator gets too little to act on. A register that is still open but carries another day's date produces the same "Caixa fechado, abra o caixa" text as one that is not open at all, which is wrong advice. The refusal for insufficient balance gives no amounts. The operator should be told which situation applies, with the terminal and register date when the date is the problem, and with the balance, exchange total and missing amount when cash is short. What gets refused must not change.

The exchange flow in geraCredito stops for two register reasons before it writes anything: the register check fails, or saldocaixa is lower than the exchange total. Both stops are sound, but the texts that go with them are thin. I want the operator at the counter to know what to do next from the message box alone, without opening another screen to work out what happened.

The first text is actually misleading. verificarcaixaaberto returns a bare bool, and it returns false in two different situations: when no open register is found, and when dataCaixaInt differs from dataAtual, meaning that a register is open but is not dated today. geraCredito cannot tell these apart, so it always shows "Caixa fechado, abra o caixa para continuar!". In the second situation the register is not closed. It is open with the wrong date, and the step the operator needs is to close it first.

Take terminal 2 with a register dated 14/03/2024 while today is 15/03/2024. Today the check returns false and the box says the register is closed and should be opened. With the new lines the check still returns false, but the box says that the register of terminal 2 is open with the date 14/03/2024, and asks the operator to close it and open today's. With no open register at all, the text stays exactly as it is now, because there it is correct.

The second text is true but incomplete. With a balance of 20,00 and an exchange total of 30,00 the present comparison stops the exchange and only says there is not enough balance. The new message keeps that sentence as its first line and then shows the balance 20,00, the total 30,00 and the missing 10,00. The last figure is the useful one, since it is what has to go into the register before trying again.

The reason for a refusal is only known inside the register check, at the point where each false is returned, so that is where the text should be chosen. I give the check a form with an out string motivo, which is empty on success and filled in at each of the two false returns. The terminal read from the INI and dataCaixa are both in scope there, so the message needs no further query and cannot describe a different register from the one the check has just judged.

I considered a field on the form holding the last reason. It would be less text, but the form already shares a lot of state between its methods, and a stale reason from an earlier call would be easy to show by accident. Running a second query from geraCredito to find the register's date is worse, because it repeats the lookup and could disagree with the first answer. An out parameter ties the reason to the call that produced it.

The parameterless verificarcaixaaberto has to survive, because the return side of this form also calls it and compares the result with false. I keep it as a thin forward that discards the reason, so that caller compiles as before and receives the same answer. It probably shows a text of its own, and I leave that alone; moving it to the detailed form would be a separate decision.

I avoid saying in the message that the register is from an earlier day. The comparison is a plain inequality, so a register dated ahead of today, perhaps because of a wrong clock, is refused too. Stating the date itself is right in both directions. If more than one register were open for the same terminal, the message would name the one whose date was compared, and closing that one is still the sensible step.

For the balance, I parse txbTotal.Text once into a local and use it for the comparison, the display and the subtraction. The parse stays after buscaSaldoCaixa and VerificaCaixa, so a malformed total still fails at the same point. The comparison stays strictly less than, so a balance equal to the total goes through as it does now. The amounts use N2, which follows the current culture just as decimal.Parse does, so they should look like the figures on the form. A shortfall under half a cent would display as 0,00, but I do not expect that with money held to two places.

A test should pin down the answer and the reason together: no open register gives false with the existing text, a register dated another day gives false with the terminal and the date in the reason, and one dated today gives true with an empty reason. The parameterless form should agree with the detailed one in all three. For the balance, 20,00 against 30,00 should show 10,00 missing, and 30,00 against 30,00 should not be refused. The checks need a database and message boxes, so a manual run through those cases is probably the practical route at first.

@@ -571,6 +571,8 @@
         /// Completes the exchange from the form's totals and grids. Each early return happens
         /// before this method writes any cash or stock row. The early returns are a register that
         /// is closed or not dated today, a balance too low, or a header insert that failed.
+        /// The register and balance refusals tell the operator what is wrong: no open register, an
+        /// open register with another date, or the amount missing from the balance.
         /// </summary>
         private void geraCredito()
         {
@@ -618,9 +620,11 @@
 
             // A register is accepted only when it is open and dated today; see
             // verificarcaixaaberto.
-            if (!verificarcaixaaberto())
-            {
-                MessageBox.Show("Caixa fechado, abra o caixa para continuar!");
+            string motivoCaixa;
+            if (!verificarcaixaaberto(out motivoCaixa))
+            {
+                // The check itself words the refusal, because only it knows which case applied.
+                MessageBox.Show(motivoCaixa);
                 return;
             }
 
@@ -628,9 +632,16 @@
             // a balance of 20,00, the exchange stops here.
             buscaSaldoCaixa();
             VerificaCaixa();
-            if (saldocaixa < decimal.Parse(txbTotal.Text))
-            {
-                MessageBox.Show("Não existe saldo suficiente para gerar a devolução");
+            decimal valorTroca = decimal.Parse(txbTotal.Text);
+            if (saldocaixa < valorTroca)
+            {
+                // The missing amount is what has to enter the register before trying again, 10,00
+                // in the example above.
+                decimal valorFaltante = valorTroca - saldocaixa;
+                MessageBox.Show("Não existe saldo suficiente para gerar a devolução" +
+                    Environment.NewLine + string.Format("Saldo do caixa: {0:N2}", saldocaixa) +
+                    Environment.NewLine + string.Format("Total da troca: {0:N2}", valorTroca) +
+                    Environment.NewLine + string.Format("Valor faltante: {0:N2}", valorFaltante));
                 return;
             }
 
@@ -733,6 +744,18 @@
         /// </summary>
         private bool verificarcaixaaberto()
         {
+            string motivo;
+            return verificarcaixaaberto(out motivo);
+        }
+
+        /// <summary>
+        /// Makes the register check and also explains a refusal. motivo is empty when the result is
+        /// true. Otherwise it holds the text for the operator, which differs between a terminal
+        /// with no open register and one whose open register is not dated today.
+        /// </summary>
+        private bool verificarcaixaaberto(out string motivo)
+        {
+            motivo = "";
             IniFile ini = new IniFile(Environment.CurrentDirectory.ToString() + "\\Parametros.ini");
             string Terminal = ini.IniReadValue("CAIXA", "Terminal");
             conn.conectar();
@@ -771,12 +794,18 @@
 
                 if (result)
                 {
+                    // The register is open, so asking to open it would be wrong. The date shown
+                    // tells the operator which register has to be closed first.
+                    motivo = "O caixa do terminal " + Terminal + " está aberto com a data " + dataCaixa + "." +
+                        Environment.NewLine + "Feche esse caixa e abra o caixa de hoje para continuar!";
                     return false;
                 }
                 return true;
             }
             else
             {
+                // No register is open for this terminal, so opening one is all that is needed.
+                motivo = "Caixa fechado, abra o caixa para continuar!";
                 return false;
             }
         }
